ContainsAny gets very slow when both sequences are large. It walks the whole source again for every target, so the work grows with the product of the two lengths. Two sequences of ten thousand items each that share nothing cost on the order of a hundred million comparisons. Callers use it as a quick "do these overlap" check, so it should cost roughly the sum of the two lengths. Answers must stay the same for both overloads. Sets, dictionary key collections and other collections with their own notion of equality must still be honoured, and an empty targets must still return false.

Both ContainsAny overloads run `targets.Any(x => source.Contains(x))`, the second one passing a comparer to Contains. For each target this starts a fresh scan of source, and the scan stops only at a match or at the end of source. When there is no overlap, which is exactly when a caller gets false, every target scans all of source. The existing comment already admits that the cost grows with the product of the two lengths. That is the weakness to fix, and it is where a real workload would hurt.

The obvious cure is to read source once into a HashSet<T> and then look each target up in it. Building the set is linear in source and each lookup is constant on average, so the cost becomes the sum of the two lengths. HashSet<T> lives in System.Collections.Generic, which is already imported, so no new using is needed. The other direction, a set of targets probed with each source item, would also work. But Any over targets already gives short-circuiting on the first hit in the order callers expect, so I keep targets as the driving sequence.

The default overload needs care about what "contains" means today. Enumerable.Contains without a comparer hands off to ICollection<T>.Contains when source is a collection. A HashSet built with a case-insensitive comparer, a SortedSet, or a dictionary's Keys therefore answer with their own equality, not EqualityComparer<T>.Default. Copying such a source into a default-comparer set would quietly change answers. Those collections also usually have fast Contains already. So when source is an ICollection<T> that is not a List<T> or a T[], I keep asking the collection itself, exactly as now.

List<T> and arrays are the common case where Contains is a linear scan using EqualityComparer<T>.Default. They and any plain lazy sequence go through the new hashing path with EqualityComparer<T>.Default, which gives the same equality they use today. Other ICollection<T> implementations with a slow Contains stay as slow as they are now, but they stay correct. I prefer that over guessing at their semantics.

The comparer overload is simpler. Enumerable.Contains with an explicit comparer loops over source with that comparer, and treats null as the default comparer. HashSet<T> treats a null comparer the same way, so building the set with the caller's comparer gives the same equality. I put the shared work in one private helper that both overloads call, so the lazy construction and the lookup live in one place.

The set must be built lazily. Today an empty targets never touches source: Any returns false without calling the lambda. So the helper keeps Any over targets and builds the set inside the lambda on the first target only. An empty targets still enumerates nothing and returns false, and a null source with an empty targets still returns false rather than throwing.

Exceptions should not drift either. A null targets still reaches targets.Any, which throws ArgumentNullException exactly as before. A null source with at least one target used to throw ArgumentNullException from Contains with the parameter name "source". HashSet's constructor would throw with a different parameter name, so the helper checks for null before building the set and throws ArgumentNullException("source") itself. That keeps the exception callers may be catching identical. It is not a new guard, only the old failure preserved.

Some behaviour does shift, and I accept it. Source is now read once and fully, the first time a target is examined. Before, it was read partially and repeatedly, stopping at the first match for each target. A lazy source with side effects per enumeration is therefore enumerated once instead of many times, which is usually better. A source that is infinite or extremely long used to return true when an early item matched the first target. Now it never finishes building the set. I consider that an acceptable trade for a membership check and say so in the helper's comment.

A comparer whose GetHashCode disagrees with its Equals would also break under hashing, where the old linear scan only ever called Equals. Such comparers are already broken for Distinct, dictionaries and every other hashed use. The private ComparerObject in this class returns a constant hash, which is consistent with any Equals, so it would still work, just slowly. I also update the doc comments of both overloads to say that source is read once in a single pass. The comment about the product cost becomes false, so it goes.

Take a concrete case: source is a lazy sequence of the integers 0 through 9999 and targets is 10000 through 19999. Today the call returns false after about ten thousand full scans, close to one hundred million comparisons. With the new code it still returns false, after ten thousand insertions and ten thousand lookups. A smaller case: source is a List<int> holding 1, 2, 3 and targets is 5, 3. Today 5 scans the list, misses, then 3 is found and the call returns true. Now the list goes into a set on the first target, 5 misses, 3 hits, and the result is still true.

For the collection branch, take a HashSet<string> built with an ordinal-ignore-case comparer holding "Apple" and a target "apple". Today Enumerable.Contains delegates to the set and returns true. The new code sees an ICollection<T> that is neither list nor array, calls its Contains directly, and returns true again. Routing it through a default-comparer copy would have returned false, which is exactly what the type check prevents.

A test should pin down several things. The no-overlap and overlap results must match for lazy sequences, lists and arrays. An empty targets must return false without enumerating source; a sequence that throws when enumerated shows this. A case-insensitive set source must still match in the default overload. The comparer overload must honour a custom comparer, and a null comparer must act as the default. A null source with non-empty targets must throw ArgumentNullException naming "source". A counting lazy source should show it is enumerated at most once per call.

@@ -99,6 +99,8 @@
         /// <summary>
         /// Nice and simple extension to help with:  does the "source enumeration" contain
         /// any of the items provided in the "targets" enumeration.
+        /// Unless source is a collection that answers Contains itself, it is read once, in a single
+        /// pass, when the first target is examined.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -106,14 +108,20 @@
         /// <returns></returns>
         public static bool ContainsAny<T>(this IEnumerable<T> source, IEnumerable<T> targets)
         {
-            // Scans source once per target, so cost grows with the product of the two lengths; an
-            // empty targets gives false.
-            return targets.Any(x => source.Contains(x));
+            // Collections other than plain lists and arrays answer Contains themselves, which keeps
+            // their own equality (sets, dictionary keys) and is usually a fast lookup.
+            ICollection<T> collection = source as ICollection<T>;
+            if (collection != null && !(source is List<T>) && !(source is T[]))
+            {
+                return targets.Any(x => collection.Contains(x));
+            }
+            return ContainsAnyCore(source, targets, EqualityComparer<T>.Default);
         }
 
         /// <summary>
         /// Nice and simple extension to help with:  does the "source enumeration" contain
         /// any of the items provided in the "targets" enumeration with the specified equality comparer.
+        /// Source is read once, in a single pass, when the first target is examined.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -122,7 +130,31 @@
         public static bool ContainsAny<T>(this IEnumerable<T> source,
             IEnumerable<T> targets, IEqualityComparer<T> comparer)
         {
-            return targets.Any(x => source.Contains(x, comparer));
+            return ContainsAnyCore(source, targets, comparer);
+        }
+
+        /// <summary>
+        /// Reads source once into a hash set, on the first target only, and then looks each target
+        /// up in it, so the cost grows with the sum of the two lengths rather than their product.
+        /// An empty targets gives false without touching source; an endless source never finishes.
+        /// </summary>
+        private static bool ContainsAnyCore<T>(IEnumerable<T> source, IEnumerable<T> targets,
+            IEqualityComparer<T> comparer)
+        {
+            HashSet<T> lookup = null;
+            return targets.Any(x =>
+            {
+                if (lookup == null)
+                {
+                    if (source == null)
+                    {
+                        throw new ArgumentNullException("source");
+                    }
+                    // A null comparer means the default equality, as it does for Contains.
+                    lookup = new HashSet<T>(source, comparer);
+                }
+                return lookup.Contains(x);
+            });
         }
 
         /// <summary>
